The longer menu tests read their screens by number: the script says `show` several times and the checks further down say s[0], s[3], s[4]. A reader has to count commands to know which screen a check is about. Adding one `show` in the middle silently moves every later check onto another screen, and an extra one at the end is never noticed. In tests whose script takes three or more screens, let each screen carry a readable name where it is taken, and have checks use that name. A mismatch between named and printed screens must fail clearly. Keep every existing check.

The tests here drive the host with a list of commands and then pick its printed screens apart by index. The comment at the top says so outright: outputs are matched by position, and s[0], s[1] follow the order of `show` in the script. With one or two screens that is easy to follow. With three, four or five it stops being easy, because the meaning of s[3] lives several lines above the check, inside a long argument list.

The settings test shows the cost best. It takes five screens, and it needs a three-line comment just to translate the numbers: s[0] is the menu, s[1] the open settings, s[2] the state after the toggles, s[3] the closed state, and s[4] comes after the flight. That comment is a lookup table kept by hand. Anyone who changes the script has to update the comment and every later index together, and nothing checks that they did.

The video upgrade test shows how a slip misleads. Its first two screens both expect `DetailTxt: 18\n`, and the third expects 20. Suppose someone puts another `show` directly after the first one. Then s[1] is the screen before the video button is clicked, which still reads 18, so the check meant for half a second into the video passes without looking at that moment. s[2] becomes the half-second screen, also 18, and the test fails as if the reward were broken.

Absence checks are weaker still. The shop badge test asserts that four texts are missing from s[0], and such a check passes on nearly any wrong screen. An extra `show` at the end of a script is also invisible: the present lines index only the screens they know about, so nobody learns that one more was printed and never read.

What I want is for the name to sit at the command that takes the screen. I add a helper, `Screens`, that accepts the same kind of script as the host run but understands `show as menu`. It hands the host a plain `show`, remembers `menu`, and returns the texts in a dictionary. The host needs no new command, which matters because it is a separate process and its script language is not something I should change for the sake of readable tests.

The obvious alternative is to keep the script as it is and pass a list of names after the run, or to unpack the screens into local variables. Both only move the counting: the list still has to match the order of `show` commands by hand, so an inserted command still shifts everything after it. Naming at the command removes that second list. Another route is one host run per screen, but the screens in a test are stages of a single session, so that would change what is being tested.

The translation is simple. A command that starts with `show as ` contributes the rest of its text as a name and becomes `show`; every other command goes through untouched. So `wait 0.5` stays `wait 0.5`, and `show as Fire Rate` becomes `show` with the name `Fire Rate`, spaces included. I use an ordinal comparison because this is a fixed marker and not language text.

After the run, the helper compares the number of names with the number of printed screens before pairing them. If a script names five screens and also contains a bare `show`, the assertion fails with "5 screens named, 6 printed", where today the sixth would go unread or shift the rest. If the host stops early and prints fewer, the same message appears in place of an index error. Reusing a name in one script fails too, since `Dictionary.Add` refuses a duplicate key, and a misspelt name in a check fails at the lookup.

That count check leans on `Shows` returning exactly one text per `show`. The header comment and the way the tests index it suggest this is so, but it is the first thing to confirm when the suite runs. I also pass the host run an array where the tests pass separate strings, which is probably fine because it very likely takes a params array, and I treat the save folder as a string. I copy the result of `Shows` into a list, so it does not matter whether it comes back as an array or a list.

Some tests also check the whole output: the Adjust line after a rewarded video, the refusal for the disabled endless button, the absence of a bare Vibrate line. The helper therefore gives the full output back through an `out` parameter. Tests that do not need it discard it. I prefer that to running the host outside the helper, because the script must be translated before the host sees it.

The upgrade tab test gains a little more. It loops over an index because s[i] has to line up with tabs[i]. If each screen is named after the title its tab should show, the expected title is also the key, and the loop becomes a plain walk over title, value and price. For the second tab the present code looks in s[1] for `InfoTitleTxt: Fire Rate\n`, `DetailTxt: 16\n` and `UpgradePriceLbTxt: 7\n`; the new code looks in s["Fire Rate"] for the same three texts, trailing newlines included.

In the start test, the second run at chapter 10 takes only two screens, but it reuses the variable `s`, so it has to return the same type. I name those screens as well, which leaves the whole test in one style. `menu` means the same stage in both halves, and `playing` is the game info panel in the first half and the endless one in the second.

I leave scripts with one or two screens on plain indexes. There the order can be read at a glance, and rewriting them would add noise without removing a real risk. The header comment has to change, because its statement that outputs are matched by position would no longer hold for every test; it should say when each form is used.

No expected text, wait or click changes, and the commands that reach the host are the same sequence as before. What has to be confirmed is that the five converted tests still pass with every check aimed at the same stage: the old s[2] of the settings test is `muted`, for instance, and its s[4] is `flown`. A quick manual trial is to leave one bare `show` in a converted script and see that the count message appears.

@@ -1,12 +1,15 @@
 /*
  * Each test writes a fresh save folder with HostRun.Saved, runs the host process on a command
  * script, and checks two things: the text each `show` printed and the save files read back after
- * the host quits. The script is the only control the test has over the host. `show` outputs are
- * matched by position, so s[0], s[1] and so on follow the order of `show` in the script. Any
- * command that moves time forward (`wait`) has to come before the `show` that should see its
- * effect. Ago and Playing build the save edits that the tests reuse.
+ * the host quits. The script is the only control the test has over the host. In a script with one
+ * or two `show` commands the outputs are matched by position, so s[0] and s[1] follow their order.
+ * A script with three or more goes through Screens, which names each one where it is taken
+ * ("show as menu") so that the checks read s["menu"]. Any command that moves time forward (`wait`)
+ * has to come before the `show` that should see its effect. Ago and Playing build the save edits
+ * that the tests reuse.
  */
 using System;
+using System.Collections.Generic;
 using PririTo;
 using Xunit;
 using static HostRun;
@@ -28,6 +31,34 @@
         // SignedInToday for the record.
         p.currentChapterId = chapter;
         p.bulletAtkLv = 2;
+    }
+
+    /// <summary>
+    /// Runs a script in which every screen is named where it is taken: "show as menu" reaches the
+    /// host as a plain `show`, and the text it printed is returned under "menu". All other commands
+    /// are passed on as they are. `output` is the whole host output, for checks outside the screens.
+    /// </summary>
+    static Dictionary<string, string> Screens(string dir, out string output, params string[] script)
+    {
+        const string mark = "show as ";
+        var names = new List<string>();
+        var commands = new List<string>();
+        foreach (var command in script)
+        {
+            bool named = command.StartsWith(mark, StringComparison.Ordinal);
+            if (named)
+                names.Add(command.Substring(mark.Length));
+            commands.Add(named ? "show" : command);
+        }
+        output = HostRun.Run(dir, commands.ToArray());
+        var texts = new List<string>(Shows(output));
+        // An unnamed `show`, or one the host never reached, would put names on the wrong screens.
+        Assert.True(names.Count == texts.Count, $"{names.Count} screens named, {texts.Count} printed");
+        var screens = new Dictionary<string, string>();
+        // Add throws on a name used twice, so no screen can hide another.
+        for (int i = 0; i < names.Count; i++)
+            screens.Add(names[i], texts[i]);
+        return screens;
     }
 
     [Fact]
@@ -63,20 +94,24 @@
     public void UpgradeTabsShowTitleValueAndPrice()
     {
         var dir = Saved(p => { p.currentChapterId = 5; (p.bulletAtkLv, p.bulletPerSecLv, p.skillLv, p.rewardLv, p.coin) = (3, 2, 3, 5, 100); }, SignedInToday);
-        // Each tab click is followed by a show, so s[i] lines up with tabs[i] below.
-        var s = Shows(HostRun.Run(dir, "wait 1", "click DamLevelUpBtn", "show", "click SpdLevelUpBtn", "show", "click SkillLevelUpBtn", "show", "click CoinLevelUpBtn", "show"));
+        // Each tab's screen is named after the title that tab should show.
+        var s = Screens(dir, out _, "wait 1",
+            "click DamLevelUpBtn", "show as Firepower",
+            "click SpdLevelUpBtn", "show as Fire Rate",
+            "click SkillLevelUpBtn", "show as Skill",
+            "click CoinLevelUpBtn", "show as Coin Bonus");
         // atk 0.9+0.1*3; 12+2*2 bullets/s; skill (12+3)*1.2*3 = 54 -> (54-39)/39+1; reward 1+4*0.05. Price round(5*1.15^lv).
         var tabs = new[] { ("Firepower", "120%", "8"), ("Fire Rate", "16", "7"), ("Skill", "138%", "8"), ("Coin Bonus", "120%", "10") };
-        for (int i = 0; i < tabs.Length; i++)
+        foreach (var (title, detail, price) in tabs)
         {
             // The trailing newline pins the whole value, so "120%" can't match a longer text such
             // as "1200%".
-            Assert.Contains("InfoTitleTxt: " + tabs[i].Item1 + "\n", s[i]);
-            Assert.Contains("DetailTxt: " + tabs[i].Item2 + "\n", s[i]);
-            Assert.Contains("UpgradePriceLbTxt: " + tabs[i].Item3 + "\n", s[i]);
+            Assert.Contains("InfoTitleTxt: " + title + "\n", s[title]);
+            Assert.Contains("DetailTxt: " + detail + "\n", s[title]);
+            Assert.Contains("UpgradePriceLbTxt: " + price + "\n", s[title]);
         }
         // This save never sets isVIP, so the badge line must be absent.
-        Assert.DoesNotContain("UpPart/VIP", s[0]);
+        Assert.DoesNotContain("UpPart/VIP", s["Firepower"]);
     }
 
     [Fact]
@@ -85,17 +120,18 @@
         // At fire-rate level 2 the price is round(5 * 1.15^2) = round(6.61) = 7, exactly the 7
         // coins saved, so the plain UpgradeBtn can buy once.
         var dir = Saved(p => { Playing(p, 5); p.bulletPerSecLv = 2; p.coin = 7; }, SignedInToday);
-        var output = HostRun.Run(dir, "wait 1", "click UpgradeBtn", "show", "click AdUpgradeBtn", "wait 0.5", "show", "wait 1.5", "show");
-        var s = Shows(output);
+        var s = Screens(dir, out var output, "wait 1", "click UpgradeBtn", "show as bought",
+            "click AdUpgradeBtn", "wait 0.5", "show as video running",
+            "wait 1.5", "show as rewarded");
         // Bought level 3 for 7 coins; 0 < 8 with a video ready.
-        Assert.Contains("DetailTxt: 18\n", s[0]);
-        Assert.Contains("[button] BottomPart/AdUpgradeBtn\n", s[0]);
-        Assert.DoesNotContain("[button] BottomPart/UpgradeBtn", s[0]);
+        Assert.Contains("DetailTxt: 18\n", s["bought"]);
+        Assert.Contains("[button] BottomPart/AdUpgradeBtn\n", s["bought"]);
+        Assert.DoesNotContain("[button] BottomPart/UpgradeBtn", s["bought"]);
         // Half a second after the video starts, nothing is paid yet and the level is still 3.
-        Assert.Contains("DetailTxt: 18\n", s[1]);
+        Assert.Contains("DetailTxt: 18\n", s["video running"]);
         // Rewarded: level 4; no video ready while it reloads, so the paid button is disabled.
-        Assert.Contains("DetailTxt: 20\n", s[2]);
-        Assert.Contains("[button] BottomPart/UpgradeBtn (disabled)", s[2]);
+        Assert.Contains("DetailTxt: 20\n", s["rewarded"]);
+        Assert.Contains("[button] BottomPart/UpgradeBtn (disabled)", s["rewarded"]);
         var p = Player(dir);
         Assert.Equal((0L, 4, 5), (p.coin, p.bulletPerSecLv, p.upgradeInChapter));
         // Only the verified video counts toward the watched total.
@@ -148,25 +184,26 @@
     public void SettingsTogglesAreSavedAndApplied()
     {
         var dir = Saved(p => Playing(p, 2), SignedInToday);
-        // The shows come in this order: s[0] is the menu, s[1] the settings just opened, s[2]
-        // after the three toggles, and s[3] after ConfigBtn closes it. Then normal mode starts and
-        // the touch, press and drags fly the plane before s[4].
-        var output = HostRun.Run(dir, "wait 1", "show", "click ConfigBtn", "show", "click SoundBtn", "click BGMBtn", "click VibrateBtn", "show",
-            "click ConfigBtn", "show", "click NormalModeBtn", "wait 1.5", "press TouchStartBtn", "wait 0.3",
-            "drag 150 -300 0.5", "drag 0 300 0.3", "drag 0 1 4", "show");
-        var s = Shows(output);
+        // ConfigBtn both opens and closes the settings. After "closed", normal mode starts and the
+        // touch, press and drags fly the plane before "flown".
+        var s = Screens(dir, out var output, "wait 1", "show as menu",
+            "click ConfigBtn", "show as settings",
+            "click SoundBtn", "click BGMBtn", "click VibrateBtn", "show as muted",
+            "click ConfigBtn", "show as closed",
+            "click NormalModeBtn", "wait 1.5", "press TouchStartBtn", "wait 0.3",
+            "drag 150 -300 0.5", "drag 0 300 0.3", "drag 0 1 4", "show as flown");
         // Before settings open, no toggle is on screen.
-        Assert.DoesNotContain("VibrateBtn", s[0]);
+        Assert.DoesNotContain("VibrateBtn", s["menu"]);
         foreach (var on in new[] { "VibrateBtn/VibrateOnImg", "SoundBtn/SoundOnImg", "BGMBtn/BGMOnImg" })
-            Assert.Contains(on, s[1]);
+            Assert.Contains(on, s["settings"]);
         // Muted sound and music show as volume 0 on the menu music and on the click sound.
         foreach (var off in new[] { "VibrateBtn/VibrateOffImg", "SoundBtn/SoundOffImg", "BGMBtn/BGMOffImg", "[audio] bgm_01-1 volume 0", "[audio] menu_click_08 volume 0" })
-            Assert.Contains(off, s[2]);
-        Assert.DoesNotContain("SoundBtn", s[3]);
+            Assert.Contains(off, s["muted"]);
+        Assert.DoesNotContain("SoundBtn", s["closed"]);
         var set = Read<SettingInfo>(dir);
         Assert.Equal((false, false, false), (set.sound, set.bgm, set.vibrate));
         // Flown into the yellow zone, the plane kills yellow enemies (progress moves) without a buzz.
-        Assert.Matches(@"ProgressText: [1-9]", s[4]);
+        Assert.Matches(@"ProgressText: [1-9]", s["flown"]);
         // The host prints a bare "Vibrate" line for a buzz, so its absence shows the saved toggle
         // held during play.
         Assert.DoesNotContain("\nVibrate\n", output);
@@ -198,24 +235,25 @@
     {
         // Chapter 9 is just under the endless limit of 10.
         var dir = Saved(p => Playing(p, 9), SignedInToday);
-        var output = HostRun.Run(dir, "wait 1", "show", "click EndlessModeBtn", "click NormalModeBtn", "wait 0.5", "show", "wait 1", "show");
-        var s = Shows(output);
-        Assert.Contains("[button] MiddlePart/EndlessModeBtn (disabled)", s[0]);
-        Assert.Contains("[image] MiddlePart/EndlessModeBtn/EndlessMask", s[0]);
+        var s = Screens(dir, out var output, "wait 1", "show as menu",
+            "click EndlessModeBtn", "click NormalModeBtn", "wait 0.5", "show as sliding",
+            "wait 1", "show as playing");
+        Assert.Contains("[button] MiddlePart/EndlessModeBtn (disabled)", s["menu"]);
+        Assert.Contains("[image] MiddlePart/EndlessModeBtn/EndlessMask", s["menu"]);
         // The host refuses to click a disabled button and says so, so EndlessModeBtn did nothing.
         Assert.Contains("refused: EndlessModeBtn is not interactable", output);
         // Half a second after NormalModeBtn the menu is still sliding out, and a second later the
         // game info panel has replaced it.
-        Assert.Contains("[panel] SlideToStartPanel", s[1]);
-        Assert.DoesNotContain("SlideToStartPanel", s[2]);
-        Assert.Contains("[panel] GameInfoPanel", s[2]);
+        Assert.Contains("[panel] SlideToStartPanel", s["sliding"]);
+        Assert.DoesNotContain("SlideToStartPanel", s["playing"]);
+        Assert.Contains("[panel] GameInfoPanel", s["playing"]);
 
         dir = Saved(p => Playing(p, 10), SignedInToday);
-        s = Shows(HostRun.Run(dir, "wait 1", "show", "click EndlessModeBtn", "wait 1.5", "show"));
-        Assert.Contains("[button] MiddlePart/EndlessModeBtn\n", s[0]);
-        Assert.DoesNotContain("EndlessMask", s[0]);
-        Assert.DoesNotContain("SlideToStartPanel", s[1]);
-        Assert.Contains("[panel] EndlessGameInfoPanel", s[1]);
+        s = Screens(dir, out _, "wait 1", "show as menu", "click EndlessModeBtn", "wait 1.5", "show as playing");
+        Assert.Contains("[button] MiddlePart/EndlessModeBtn\n", s["menu"]);
+        Assert.DoesNotContain("EndlessMask", s["menu"]);
+        Assert.DoesNotContain("SlideToStartPanel", s["playing"]);
+        Assert.Contains("[panel] EndlessGameInfoPanel", s["playing"]);
     }
 
     [Fact]
@@ -226,18 +264,20 @@
         var dir = Saved(p => { Playing(p, 5); p.startBigSell = true; p.bigSellEndTime = "2099-01-01 00:00:00"; },
             r => { SignedInToday(r); r.rewardVideoWatchedNum = 2; });
         // Each `action Add AD` adds one watched video: 2 becomes 3, then 6 after three more.
-        var s = Shows(HostRun.Run(dir, "wait 1", "show", "action Add AD", "show", "action Add AD", "action Add AD", "action Add AD",
-            "click BuyMoneyBtn", "show", "click ADShopBtn", "wait 1", "show"));
-        Assert.DoesNotContain("NotificationGo", s[0]);
+        var s = Screens(dir, out _, "wait 1", "show as 2 videos",
+            "action Add AD", "show as 3 videos",
+            "action Add AD", "action Add AD", "action Add AD", "click BuyMoneyBtn", "show as 6 videos",
+            "click ADShopBtn", "wait 1", "show as shop");
+        Assert.DoesNotContain("NotificationGo", s["2 videos"]);
         // No click sound has played before BuyMoneyBtn is pressed.
-        Assert.DoesNotContain("menu_click", s[0]);
-        Assert.DoesNotContain("NoADBtn", s[0]);
-        Assert.DoesNotContain("BigSellBtn", s[0]);
+        Assert.DoesNotContain("menu_click", s["2 videos"]);
+        Assert.DoesNotContain("NoADBtn", s["2 videos"]);
+        Assert.DoesNotContain("BigSellBtn", s["2 videos"]);
         // ShopData planes need 3 and 6 videos.
-        Assert.Contains("ADShopNotificationTxt: 1\n", s[1]);
-        Assert.Contains("ADShopNotificationTxt: 2\n", s[2]);
-        Assert.Contains("[audio] menu_click_08 volume 1", s[2]);
-        Assert.Contains("[panel] ADShopPanel", s[3]);
+        Assert.Contains("ADShopNotificationTxt: 1\n", s["3 videos"]);
+        Assert.Contains("ADShopNotificationTxt: 2\n", s["6 videos"]);
+        Assert.Contains("[audio] menu_click_08 volume 1", s["6 videos"]);
+        Assert.Contains("[panel] ADShopPanel", s["shop"]);
     }
 
     [Fact]
